When an application policy is replaced by a newer version, the only question we can ask is whether the two are equal. A plain "no" does not say whether the name, the action, the active state or the targets changed. A policy whose applications were merely listed in a different order looks just as different as one that covers other applications. We want to ask a policy in which parts it differs from another, with a pure reordering of targets reported separately from a real change of targets. Equality, hashing and the transferred data must stay as they are.

Equals on ApplicationPolicy folds everything into one boolean. It chains ID, Action, Name and IsActive with &&, then compares the number of targets, then walks the targets by position until a pair fails. Whatever stops it, the caller gets the same false, and the knowledge of which step failed is gone when the method returns.

That matters because policies do get replaced. ApplicationControl in the configuration manager looks up the old policy by the ID of an incoming one, so at that moment both versions are at hand. Probably the next thing someone wants there is to say what changed, or to see that nothing of substance did. Today that means comparing the fields again outside the class and repeating its rules about targets.

The targets are the part a caller would most easily get wrong. Take an old policy with targets [A, B] and a new one that has the same ID, Action, Name and IsActive but targets [B, A]. The four fields match, the counts are both 2, and the loop compares A with B at position 0 and stops. The result is false, exactly as it would be for [A, C]. One is a reshuffled list and the other covers a different application, yet Equals cannot tell them apart.

I don't want to loosen Equals so that order stops mattering. GetHashCode is order-dependent as well, so the two would have to move together, and anyone who relies on the present meaning would silently get a different answer. A separate question deserves a separate method, so I add GetDifferences, which returns a flags enum, ApplicationPolicyDifferences. Flags fit because several parts can change at once. A list of field names as strings would carry the same information, but callers would have to match on text.

The enum has one value for each of the four fields and two for the targets: TargetOrder when the same applications appear in another sequence, and TargetApplications when the applications themselves differ. The two target values exclude each other by construction, because a single conditional picks one of them. A caller that regards order as irrelevant can therefore treat a result of TargetOrder alone as no real change. I keep ID in the set even though two versions of one policy normally share it, since otherwise two policies with different IDs could come back as None.

Equals and GetDifferences both need the positional walk, and I don't want two copies drifting apart. I move the count check and the loop into a private HasSameTargetSequence and let both call it. The move keeps the order of work: counts first, then pairs through Application's Equals, with a stop at the first mismatch. In Equals the call still sits behind if (result), so targets are only examined once the four fields agree. SequenceEqual would be shorter, but it treats null elements differently from a direct call to Equals on the element, and I don't want the existing comparison to shift even there.

The order-free comparison needs care with duplicates. Checking only that every target of one policy appears in the other would call [A, A, B] and [A, B, B] the same. HasSameTargetsInAnyOrder copies the other policy's targets into a list and removes one match for each of this policy's targets. For that pair the first A is removed, the second A finds nothing, and the answer is false, so the result is TargetApplications. The final check that nothing remains covers the other direction: [A, B] against [A, B, C] leaves C over. This is quadratic in the worst case, but it only runs once the sequences already differ, and target lists are probably short.

With the new method, the [A, B] against [B, A] example gives TargetOrder, value 16, while Equals still says false. If the new version is also renamed and its targets become [A, C], the result is Name and TargetApplications together, 4 plus 32, or 36. Two policies that match in every part give None.

Null handling differs slightly on purpose. Equals calls this.Name.Equals, which throws on a null Name, but it only gets there when ID and Action match. GetDifferences looks at every part regardless, so the same call would throw in cases where Equals quietly returns false. I use the static object.Equals for Name, which accepts null on either side. A null TargetApplications still throws, now from the shared walk, and a null argument throws too: there is no sensible set of differences from nothing, and I leave that to the caller.

Nothing about the transferred data moves. The class is a data contract, and I add methods but no data member; the enum is only a return type, so it needs no contract attributes. The numeric values are written out because combined flags depend on them being distinct powers of two. The comment at the top of the file describes equality as order-sensitive, which stays true, and it gains a sentence on how the new method treats a reordering.

Tests should pin the boundary between the two target values: a swapped pair, one application exchanged, an extra application at the end, and the duplicate case above. One test should change each of the four fields alone and expect just its own flag, and another should change several at once and expect the combination. I would also assert that Equals stays false for reordered targets and true for policies that match in every part, since the loop behind it now lives in a helper.

@@ -2,6 +2,8 @@
  * Describes a policy that applies one action to a list of applications, with value equality built
  * on fields from BasePolicyData plus its own. Equals and GetHashCode walk TargetApplications in
  * order, so the same applications in a different order make a different, unequal policy.
+ * GetDifferences names the parts in which two policies differ and keeps a mere reordering of
+ * the targets apart from changed targets.
  * ApplicationPoliciesList only wraps a sequence of policies for transfer.
  */
 using System;
@@ -11,6 +13,23 @@
 
 namespace BeldaTia.Common.Data
 {
+    /// <summary>
+    /// Parts in which two application policies can differ
+    /// </summary>
+    [Flags]
+    public enum ApplicationPolicyDifferences
+    {
+        None = 0,
+        ID = 1,
+        Action = 2,
+        Name = 4,
+        IsActive = 8,
+
+        // Same applications in another order; never combined with TargetApplications.
+        TargetOrder = 16,
+        TargetApplications = 32
+    }
+
     /// <summary>
     /// Policy for applications
     /// </summary>
@@ -32,21 +51,33 @@
                     this.Name.Equals(otherPolicy.Name) &&
                     this.IsActive == otherPolicy.IsActive;
 
-                // Counts are compared before elements, so lists of different lengths fail here;
-                // for example, targets [A, B] against [A, B, C] stop at this check.
                 if (result)
-                    result = this.TargetApplications.Count() == otherPolicy.TargetApplications.Count();
-
-                if (result)
-                {
-                    // Pairs elements by position and stops at the first mismatch;
-                    // Application.Equals decides each pair.
-                    for (int i = 0; i < this.TargetApplications.Count() && result != false; ++i)
-                        result = this.TargetApplications.ElementAt(i).Equals(otherPolicy.TargetApplications.ElementAt(i));
-                }
+                    result = this.HasSameTargetSequence(otherPolicy);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the parts in which this policy differs from another one, None if there are none
+        /// </summary>
+        public ApplicationPolicyDifferences GetDifferences(ApplicationPolicy otherPolicy)
+        {
+            var differences = ApplicationPolicyDifferences.None;
+
+            if (!this.ID.Equals(otherPolicy.ID))
+                differences |= ApplicationPolicyDifferences.ID;
+            if (this.Action != otherPolicy.Action)
+                differences |= ApplicationPolicyDifferences.Action;
+            if (!object.Equals(this.Name, otherPolicy.Name))
+                differences |= ApplicationPolicyDifferences.Name;
+            if (this.IsActive != otherPolicy.IsActive)
+                differences |= ApplicationPolicyDifferences.IsActive;
+            if (!this.HasSameTargetSequence(otherPolicy))
+                differences |= this.HasSameTargetsInAnyOrder(otherPolicy) ?
+                    ApplicationPolicyDifferences.TargetOrder : ApplicationPolicyDifferences.TargetApplications;
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -78,6 +109,30 @@
 
         #endregion
 
+        #region Private methods
+
+        // Compares counts first, then pairs elements by position and stops at the first mismatch;
+        // Application.Equals decides each pair.
+        private bool HasSameTargetSequence(ApplicationPolicy otherPolicy)
+        {
+            var result = this.TargetApplications.Count() == otherPolicy.TargetApplications.Count();
+
+            for (int i = 0; i < this.TargetApplications.Count() && result; ++i)
+                result = this.TargetApplications.ElementAt(i).Equals(otherPolicy.TargetApplications.ElementAt(i));
+
+            return result;
+        }
+
+        // Each target uses up one match, so repeated applications must occur equally often.
+        private bool HasSameTargetsInAnyOrder(ApplicationPolicy otherPolicy)
+        {
+            var remaining = otherPolicy.TargetApplications.ToList();
+
+            return this.TargetApplications.All(target => remaining.Remove(target)) && remaining.Count == 0;
+        }
+
+        #endregion
+
         #region Public attributes
 
         [DataMember]
